EST_NFCE_NR validates every assignment, but for the company code, the branch code and the note number that validation can never fail. A negative value is stored silently and can end up as the position of a note series.

Negative values for cd_emp, cd_filial and cd_nf should be refused with a ValidationException whose message names the field and the offending value, and the record should keep what it held before. Zero must still be accepted in all three, since a zero number is treated as "no number yet". The rules for the series stay as they are.

Each setter in EST_NFCE_NR goes through Validator.ValidateProperty before it assigns its backing field. That reads as protection, but what it enforces depends entirely on the attributes on the property. For cd_emp, cd_filial and cd_nf the only validation attribute is Required; Key marks the first two and checks nothing. Required asks whether a value is present, and a boxed int or long is always present. The call therefore runs every time and succeeds every time.

The comments in the setters already admit this. The one in cd_filial says any int passes, and the one in cd_nf says a number of 0 or less is accepted and stored. The custom text on cd_nf, "Campo cd_nf da nfce deve ser informado", can never reach anyone through this setter, because the attribute carrying it has no way to fail on a long.

This matters most for cd_nf, because this record holds the position of a note series. Callers do arithmetic straight into the property: one sets it to intNrNf + 1, another to its own value plus one. If the input to that arithmetic is wrong, the setter is the last point where the mistake can be stopped before the record is used further. A bad number caught there is a clear error in one place; one that gets through probably surfaces much later, when a note is issued or rejected.

Where to draw the line needs care. It is tempting to demand a number of at least 1, but a caller compares cd_nf with 0 and then fills in a starting number, so zero has a meaning in this program: the series has no number yet. Refusing zero could break loading or preparing such a record. For the company and branch codes I have no evidence that zero is wrong either, so the rule is the same for all three: below zero is refused, zero and above is accepted.

I also considered an upper limit and decided against it. The record appears to hold the number after the last one used, so a ceiling equal to the largest legal note number would throw just after the last legal note had been handled. That is a separate decision about exhausted series, and it would need agreement on what the program should do at that point. Negative values need no such debate.

For the mechanism, the built-in Range attribute is the obvious candidate. Its int constructor converts the value to int, which fails with an overflow for a long beyond the int range, so cd_nf would need the constructor taking a type and two strings while the codes used the other one. Its message can mention the bounds but not the value that was refused. A small private attribute, NaoNegativo, states the rule once for int and long alike by converting to long, and its message carries both the field and the value. I accept a few more lines for that.

A plain if in each setter would also work, but it would split the rules between attributes and code, and anything that validates the whole object through its attributes would miss it. Keeping the rule as an attribute means the property declaration tells the whole story. I make it a nested type because nothing outside this record needs it, and I add no new property, since the database layer probably maps public properties to columns and an extra one could end up in a query.

The four setters also repeat the same long fully qualified validation call, differing only in the member name inside it. Since the check is now meant to do real work, I want one route to it: a private ValidarCampo that receives the field name and the value, builds the ValidationContext and calls the validator. The series setter uses it too. Its attributes do not change, so null, empty and whitespace-only series are still refused exactly as its comment says.

Take intNrNf equal to -5, so that the caller assigns -4. With the present setter, Required sees a boxed long, passes, and _cd_nf becomes -4. With the new one, Required passes as before, then NaoNegativo converts -4 to a long, finds it below zero and returns a failure. The validator throws a ValidationException with the message "Campo cd_nf não pode ser negativo: -4", and because the assignment comes after the check, _cd_nf keeps its previous value.

Now take the ordinary cases. Assigning 0 to cd_nf passes both attributes and stores 0, as it does today, so the comparison with zero in the caller behaves the same. Assigning 1501 stores 1501. A number such as 3000000000, larger than an int can hold, also passes, because the comparison is done in long. Company 1 and branch 1 are accepted, while branch -1, which is stored today, throws with cd_filial and -1 in the message.

One consequence deserves a check. If records are loaded by assigning these properties, a row that already contains a negative code or number will now fail on loading rather than being handed over. I think that is the right outcome, since such a row cannot describe a valid position, but whoever handles exceptions around the loading code should know it can happen. If the loader assigns by reflection, the exception probably arrives wrapped in another one.

Tests should pin down the boundary for each of the three numeric fields: -1 throws, 0 and 1 are stored. They should assert that after a refusal the property still returns its earlier value, and that the message contains the field name and the value. One case with a long above the int range guards against someone swapping in an int-based check later. For the series, a null and a blank value should still throw, to show that the shared route leaves its behaviour alone. The two setter comments that describe the old permissive behaviour have to be rewritten as well, otherwise they would contradict the code beneath them.

@@ -40,10 +40,48 @@
         }
 
         /// <summary>
+        /// Valida o valor de um campo pelos atributos da propriedade, antes da atribuição
+        /// </summary>
+        /// <param name="campo">Nome da propriedade validada</param>
+        /// <param name="valor">Valor a ser atribuído</param>
+        /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">
+        /// Valor recusado por um dos atributos da propriedade
+        /// </exception>
+        private void ValidarCampo(string campo, object valor)
+        {
+            var contexto = new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = campo };
+            System.ComponentModel.DataAnnotations.Validator.ValidateProperty(valor, contexto);
+        }
+
+        /// <summary>
+        /// Recusa valores negativos em campos int ou long. O zero é aceito
+        /// </summary>
+        /// <remarks>
+        /// Required nunca falha em tipos de valor, por isso os campos numéricos precisam desta regra
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NaoNegativoAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+        {
+            protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+            {
+                if (Convert.ToInt64(value) >= 0)
+                    return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("Campo {0} não pode ser negativo: {1}", validationContext.MemberName, value),
+                    new[] { validationContext.MemberName });
+            }
+        }
+
+        /// <summary>
         /// Campo CD_EMP da tabela EST_NFCE_NR
         /// </summary>	
+        /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">
+        /// Valor negativo
+        /// </exception>
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.Required]
+        [NaoNegativo]
         public int cd_emp
         {
             // The _FieldID in this class names cd_nf_serie alone, while the Key attributes mark
@@ -52,23 +90,27 @@
             get { return _cd_emp; }
             set
             {
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_emp" });
+                ValidarCampo("cd_emp", value);
                 _cd_emp = value;
             }
         }
         /// <summary>
         /// Campo CD_FILIAL da tabela EST_NFCE_NR
         /// </summary>	
+        /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">
+        /// Valor negativo
+        /// </exception>
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.Required]
+        [NaoNegativo]
         public int cd_filial
         {
             get { return _cd_filial; }
             set
             {
-                // Any int passes, because Required cannot fail on a value type. A failed check
-                // throws before the assignment.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_filial" });
+                // Required cannot fail on a value type, so NaoNegativo is the check that counts
+                // here. A failed check throws before the assignment.
+                ValidarCampo("cd_filial", value);
                 _cd_filial = value;
             }
         }
@@ -84,22 +126,27 @@
             {
                 // Null, empty and whitespace-only series values throw ValidationException, and the
                 // stored series stays unchanged.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_nf_serie" });
+                ValidarCampo("cd_nf_serie", value);
                 _cd_nf_serie = value;
             }
         }
         /// <summary>
         /// Campo CD_NF da tabela EST_NFCE_NR
         /// </summary>	
+        /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">
+        /// Valor negativo
+        /// </exception>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Campo cd_nf da nfce deve ser informado")]
+        [NaoNegativo]
         public long cd_nf
         {
             get { return _cd_nf; }
             set
             {
-                // Required never fails for a long, so a number of 0 or less is accepted and
-                // stored.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_nf" });
+                // Required never fails for a long. 0 is accepted and stored, because callers
+                // treat it as a series without a number yet. NaoNegativo refuses anything
+                // below 0, and the stored number then stays unchanged.
+                ValidarCampo("cd_nf", value);
                 _cd_nf = value;
             }
         }
